WorkActionSetProperties repeats itself in two areas. The code that announces a change of target type or name is written out twice, and the two drop-down lists each build their SQL-backed source by hand. Both list getters also work out a location from the current work class set that nothing uses. Each copy has to be kept in step by hand, and the unused location wrongly suggests that the lists depend on the chosen set. Have each job done in one place and drop the unused work. Listeners must get the same notifications, and the lists the same queries and location.

The setters of ForServiceClass and ObjectName both end with the same block: check ActionSetChange for null, take the name from ObjectName or null, and raise the event with m_forServiceClass and that name. The only difference is a comment in the first copy saying that the name is always null at that point. If the event arguments ever gain a field, both blocks have to change together, and forgetting one would give listeners different data depending on which property was set.

The two list getters have the same problem in a larger form. TargetObjectList and WorkClassSetList each append "WORKCLASSSETS/" to the location of the connection's type TRL, create a SqlTrl there, invalidate its cache, set the statement and return it. Only the SQL differs. Both also compute baseLocation, which includes the encoded WorkClassSetName, and then never read it. A reader could easily conclude that the drop-downs are narrowed by the selected work class set, when the value reaches neither the SqlTrl nor the statement.

I want one private method for each job. RaiseActionSetChange takes no arguments, because everything it reports is already state of the instance. BuildSqlList takes the statement, because that is the only thing that varies between the lists. The switch in TargetObjectList stays where it is: choosing the query by target type belongs to that list alone, and its default branch still has to return null without building anything. I also leave the Connection checks in the getters. Moving them into the helper would save a few lines, but each getter would then no longer say up front that it has no list without a connection.

The tempting further step is to drop the explicit notification in ForServiceClass, since assigning ObjectName there already raises the event. I am not taking it. The comment above that assignment states that listeners get two notifications per type change, and WorkActionProperties subscribes to this static event. Reducing the count is a change of behaviour and would need its own look at what subscribers do. Here the second call stays, just in shorter form.

Take an instance with one subscriber and set ForServiceClass to ActionSetTargetInd.Workload. Under the present lines the ObjectName assignment raises the event with type Workload and a null name, and the block after it raises the same pair again. Under the new lines the setter and the explicit call both go through RaiseActionSetChange, so the subscriber still sees Workload with null, twice. Setting ObjectName to a TRL whose Name is "WL1" then gives a single notification with Workload and "WL1", before and after.

For the lists, suppose the type TRL's Location is "X/". Both getters now create their SqlTrl at "X/WORKCLASSSETS/", and BuildSqlList produces exactly that string. The order matters enough to preserve: the cache is invalidated first and the statement assigned second, on a fresh SqlTrl for every get. I keep that sequence and move the comment describing it along with the code, so it now covers both lists. The SQL strings stay as they are, including the differing letter case between them.

Dropping baseLocation has one consequence to be honest about: TrlParser.Encode is no longer called with WorkClassSetName, which can be null when no set has been chosen. Encode probably just returns text and has no side effects, but that still has to be checked. If it did object to a null, the lists would stop failing over a value they never needed, which is the better outcome. Each get also reads Connection.TypeTrl once instead of twice, which should make no difference for a plain property.

A test should pin the notifications first: two per type change, both with a null name and the new type, and one per name change with the name given. With a stub connection, it should also check that each list getter returns a distinct SqlTrl on every get with the expected statement, and that a target type without a query still yields null. Setting ObjectName to null on a fresh instance with no subscriber must remain harmless, and the null check inside RaiseActionSetChange keeps it so.

@@ -128,12 +128,7 @@
 				// Assigning through the ObjectName setter raises ActionSetChange itself, so
 				// listeners get two notifications per type change, and both carry a null name.
 				ObjectName = null;
-				if (ActionSetChange != null)
-				{
-					// ObjectName was just cleared, so s is always null here.
-					string s = ObjectName == null ? null : ObjectName.Name;
-					ActionSetChange (this, new ActionSetEventArgs () { ActionSetType = m_forServiceClass, ActionSetName = s });
-				}
+				RaiseActionSetChange ();
 			}
 		}
 
@@ -152,11 +147,17 @@
 			set
 			{
 				m_objectName = value;
-				if (ActionSetChange != null)
-				{
-					string s = ObjectName == null ? null : ObjectName.Name;
-					ActionSetChange (this, new ActionSetEventArgs () { ActionSetType = m_forServiceClass, ActionSetName = s });
-				}
+				RaiseActionSetChange ();
+			}
+		}
+
+		// Tells listeners the current target type and name; the name is null when none is set.
+		private void RaiseActionSetChange ()
+		{
+			if (ActionSetChange != null)
+			{
+				string s = ObjectName == null ? null : ObjectName.Name;
+				ActionSetChange (this, new ActionSetEventArgs () { ActionSetType = m_forServiceClass, ActionSetName = s });
 			}
 		}
 		#endregion
@@ -264,9 +265,6 @@
 				if (Connection == null)
 					return null;
 
-				ITrl thisTrl = Connection.TypeTrl;
-				string baseLocation = thisTrl.Location + "WORKCLASSSET/QUEST_SCHEMA_PLACE_HOLDER/" +
-					TrlParser.Encode (WorkClassSetName);
 				string statement;
 				// ServiceClass lists top-level service classes whose names do not start with
 				// SYSDEFAULT. Workload lists all workloads except SYSDEFAULTADMWORKLOAD. Any other
@@ -289,13 +287,7 @@
 					default:
 						return null;
 				}
-				string location = Connection.TypeTrl.Location + "WORKCLASSSETS/";
-				// Each get builds a new SqlTrl and invalidates its cache before setting the
-				// statement.
-				SqlTrl st = new SqlTrl(location, Connection);
-				st.InvalidateCache ();
-				st.Statement = statement;
-				return st;
+				return BuildSqlList (statement);
 			}
 		}
 
@@ -307,17 +299,20 @@
 				if (Connection == null)
 					return null;
 
-				ITrl thisTrl = Connection.TypeTrl;
-				string baseLocation = thisTrl.Location + "WORKCLASSSET/QUEST_SCHEMA_PLACE_HOLDER/" +
-					TrlParser.Encode (WorkClassSetName);
 				// Lists every work class set in the catalog, with no filtering.
-				string statement = "SELECT WORKCLASSSETNAME FROM SYSCAT.WORKCLASSSETS for fetch only with ur;";
-				string location = Connection.TypeTrl.Location + "WORKCLASSSETS/";
-				SqlTrl st = new SqlTrl(location, Connection);
-				st.InvalidateCache();
-				st.Statement = statement;
-				return st;
-			}
+				return BuildSqlList ("SELECT WORKCLASSSETNAME FROM SYSCAT.WORKCLASSSETS for fetch only with ur;");
+			}
+		}
+
+		private ITrl BuildSqlList (string statement)
+		{
+			string location = Connection.TypeTrl.Location + "WORKCLASSSETS/";
+			// Each call builds a new SqlTrl and invalidates its cache before setting the
+			// statement.
+			SqlTrl st = new SqlTrl(location, Connection);
+			st.InvalidateCache ();
+			st.Statement = statement;
+			return st;
 		}
 	}
 }
